Most of the WCF client tests repeat the same frame: start the alert server, connect one client under a per-test id, run the checks, then call Close just before the server's block ends. Because Close is only the last statement, any failed assertion or exception skips it. The client's process monitor and proxy are then left running into later tests, which watch server starts themselves. Tests that start their server first should share one way of doing this that always closes every client while the server is still up, even when a check fails.

Four tests share one shape. ClientRegistersWithTheServerAndAnEmptyIdIsRefused, DialIgnoreAndVoicemailReachTheServer, ContactActionOfOneClientRaisesTheEventOnTheOther and CallListTypedIntoTheServerRaisesCallStatusEvent each open a `using` block around a new AlertServerProcess. Inside it they call Connect with a test-specific id, run their checks, and finish with Close on each client. Only the id, the checks and, in the relay test, the number of clients differ.

Apart from the repetition, the frame has a real weakness. Close is a plain statement at the end of the block. If WaitForLine, Wait or any Assert throws, control leaves the `using` block and the server is disposed, but Close never runs. The client's ProcessMonitor is never stopped and CleanupClientProxy is never called. That matters more here than in most tests, because ServerStartSeenByTheProcessWatchReconnectsTheOutlookClient relies on a monitor seeing a fresh server start. A leftover monitor from a failed test would also see every later AlertServerProcess start and try to reconnect its own client. The file's header says Close is called while the server is still running, and that ordering should hold on the failure path as well.

I want two small helpers next to Connect and Close. WithClient connects under an id, runs an action with the client inside try, and calls Close in finally. WithServerAndClient opens the AlertServerProcess in a `using` and calls WithClient inside it, passing both the server and the client to the body. Because WithClient sits inside the `using`, its finally block runs before the server is disposed. Close therefore always runs while the server is up, on success and on failure.

I considered making the client disposable or adding a wrapper type. WcfClient belongs to the library, though, and the tests call its members directly: JabberServiceClient, CallbackHandler, Dial and the rest. A wrapper would force each call through an extra property for no gain. I also considered a single helper that takes a list of ids for the relay test. Nesting WithClient inside WithServerAndClient already covers two clients and keeps one helper per concern.

With lambdas, each test body stays at its current indentation. The `using (...) { WcfClient client = Connect(...);` header becomes `WithServerAndClient("id", (server, client) => {`, and the trailing Close plus closing brace becomes `});`. Locals such as `added` in the relay test and `calls` in the call-list test are declared inside the lambda and captured by the event handlers there, just as they are now. The register test still reads `client.JabberServiceClient.InnerDuplexChannel` and calls Initialize on the same client.

The relay test becomes `WithServerAndClient("Outlook-relay", (server, outlook) => WithClient("Dialer-relay", dialer => { ... }))`. The connect order stays: Outlook first, then the dialer. The close order flips, because the inner dialer client is closed first and the Outlook client after it. Both still close before the server goes away. Nothing in those checks depends on the order of closing, so this is acceptable. The comment about relaying moves above the call so that it still describes what follows. That test ignores its server, as it does today with the anonymous `using`.

ServerStartSeenByTheProcessWatchReconnectsTheOutlookClient keeps its explicit form. Its client must connect before any server runs, and it must be closed inside the server's block that starts later. WithClient around the whole test would close the client only after the server is disposed, which would break the ordering the header promises. The Office detection test does not involve a client at all, so neither helper applies to it.

Edge cases: if the body throws and Close also throws in finally, the second exception hides the first. Today Close is never reached in that case, so the trade is between a masked assertion message and a leaked monitor. I prefer the cleanup, and a failing Close is itself worth seeing. If Connect throws, nothing was started under that id, and the exception propagates out of the `using` as before.

Take DialIgnoreAndVoicemailReachTheServer where the server never prints "Outlook-dial: Ignore L1". At present WaitForLine throws, the server is disposed, and the Outlook-dial monitor keeps running. The next test that starts an AlertServerProcess then has an extra monitor reacting to it. With the helpers, the same failure runs Close inside the `using`: ProcessMonitor.Stop and CleanupClientProxy run against a live server, and then the server is disposed. In the passing case, the sequence Dial "5551001", Ignore "L1", SendToVm "L2" and the three awaited lines are unchanged, and Close runs once at the end as before.

No assertion is dropped or loosened. Every existing check keeps its exact values and order. The only behaviour difference is that clients are now also closed when a test fails, and that the relay test closes its dialer before its Outlook client.

@@ -40,12 +40,38 @@
             client.CleanupClientProxy();
         }
 
+        /// <summary>
+        /// Connects a client under the given id and runs the body. The client is always closed
+        /// afterwards, also when the body throws, so its process monitor can't outlive the test.
+        /// </summary>
+        private static void WithClient(string clientId, Action<WcfClient> body)
+        {
+            WcfClient client = Connect(clientId);
+            try
+            {
+                body(client);
+            }
+            finally
+            {
+                Close(client);
+            }
+        }
+
+        /// <summary>
+        /// Starts the alert server and runs the body with one connected client. The client is
+        /// closed before the server is disposed, so Close always runs while the server is up.
+        /// </summary>
+        private static void WithServerAndClient(string clientId, Action<AlertServerProcess, WcfClient> body)
+        {
+            using (var server = new AlertServerProcess())
+                WithClient(clientId, client => body(server, client));
+        }
+
         [Fact]
         public void ClientRegistersWithTheServerAndAnEmptyIdIsRefused()
         {
-            using (var server = new AlertServerProcess())
-            {
-                WcfClient client = Connect("Outlook-register");
+            WithServerAndClient("Outlook-register", (server, client) =>
+            {
                 // WaitForLine blocks until the server prints "<id>: Initialize", which shows the
                 // registration reached it.
                 server.WaitForLine("Outlook-register: Initialize");
@@ -59,16 +85,14 @@
                 Assert.Equal(CommunicationState.Closed, first.State);
                 // An empty id is expected to be refused.
                 Assert.False(client.Initialize(""));
-                Close(client);
-            }
+            });
         }
 
         [Fact]
         public void DialIgnoreAndVoicemailReachTheServer()
         {
-            using (var server = new AlertServerProcess())
-            {
-                WcfClient client = Connect("Outlook-dial");
+            WithServerAndClient("Outlook-dial", (server, client) =>
+            {
                 // After each call the test waits for the server's "id: Verb argument" line, so the
                 // calls are checked in order.
                 client.Dial("5551001");
@@ -77,18 +101,16 @@
                 server.WaitForLine("Outlook-dial: Ignore L1");
                 client.SendToVm("L2");
                 server.WaitForLine("Outlook-dial: SendToVm L2");
-                Close(client);
-            }
+            });
         }
 
         [Fact]
         public void ContactActionOfOneClientRaisesTheEventOnTheOther()
         {
-            using (new AlertServerProcess())
-            {
-                // The action sent by one client is relayed by the server and raises the event on
-                // the other client.
-                WcfClient outlook = Connect("Outlook-relay"), dialer = Connect("Dialer-relay");
+            // The action sent by one client is relayed by the server and raises the event on the
+            // other client.
+            WithServerAndClient("Outlook-relay", (server, outlook) => WithClient("Dialer-relay", dialer =>
+            {
                 string added = null;
                 outlook.CallbackHandler.AddNewContactEvent += (name, num) => added = name + " " + num;
                 dialer.AddContactToOutlook("Ann", "5551001");
@@ -96,17 +118,14 @@
                 // asserting at once.
                 Assert.True(AlertServerProcess.Wait(() => added != null));
                 Assert.Equal("Ann 5551001", added);
-                Close(outlook);
-                Close(dialer);
-            }
+            }));
         }
 
         [Fact]
         public void CallListTypedIntoTheServerRaisesCallStatusEvent()
         {
-            using (var server = new AlertServerProcess())
-            {
-                WcfClient client = Connect("Outlook-calls");
+            WithServerAndClient("Outlook-calls", (server, client) =>
+            {
                 Call[] calls = null;
                 client.CallbackHandler.CallStatusEvent += list => calls = list;
                 // One line element in the typed currentCalls XML is expected to produce exactly
@@ -114,8 +133,7 @@
                 server.Type("<currentCalls><line id=\"1\" uid=\"u1\" caller_id_num=\"5551001\" caller_id_name=\"Ann\" status=\"ringing\"/></currentCalls>");
                 Assert.True(AlertServerProcess.Wait(() => calls != null));
                 Assert.Equal("5551001", Assert.Single(calls).caller_id_num);
-                Close(client);
-            }
+            });
         }
 
         [Fact]
